A player who is stuck on a question hears the same things again and again: every wrong answer starts the fail action and every idle period starts the wait action, however many came before. Scene authors need an optional hint action that starts in place of the fail or wait action once a set number of misses has built up, and again after each further run of that many. Idle periods should count as misses unless the author turns that off. The hint is only started; it gets no answer index. A correct answer clears the count. Questions without a hint must behave as they do today.

The question has exactly three outcomes today: a correct tap starts successActoinItem, a wrong tap starts failActionItem, and an idle period starts waitActionItem. Nothing in those branches remembers what happened earlier. A player who has missed five times is treated just like one who has missed once, so the scene cannot offer stronger help to someone who plainly needs it.

The missing piece is a small amount of state in this component, because only it sees both kinds of miss. The fail action could count its own starts, and so could the wait action, but neither would know about the other. A child who taps wrongly, then hesitates, then taps wrongly again has missed three times, and only the component that dispatches all three events can add them up. So I keep the count here and expose the hint item, the number of misses it takes and the idle switch as public fields next to the other action items, where a scene author already sets things up.

The hint starts in place of the fail or wait action, not alongside it. These actions most likely play voices or animation, and starting two at once would make them talk over each other. Replacing one start with another also keeps the rule that each event starts a single action. The price is that the hint item has to do whatever the replaced action does at its end. After a wrong tap touch is closed, so the hint must reopen it by message, as the fail action probably does. I put that duty in the comment on the field, since a scene author who overlooks it would leave the question stuck.

With the threshold at 3 and a hint assigned, take a wrong tap on index 1, then an idle period, then a wrong tap on index 0. Under the present lines the fail action gets index 1 and starts, the wait action starts, and the fail action gets index 0 and starts. Under the new lines the first two events do the same while the count goes to 1 and then 2. The third brings it to 3, so the hint starts, the fail action gets neither message, and the count returns to 0. A fourth miss is then an ordinary one again.

With idle counting turned off, the same sequence leaves the count at 1 after the idle period and at 2 after the second wrong tap, so the fail action starts as it does now. The check tests the switch before it calls the counting method, which means an uncounted idle period leaves the count alone instead of clearing it. I leave the switch on by default, because hesitation is as good a sign of being stuck as a wrong tap, but some scenes may use the wait action as a mere nudge.

Existing scenes matter most here. They have no hint assigned, so the counting method returns false before it touches the count, and both branches fall through to the very messages they send today, in the same order. A threshold of 0 or less also means no hint, which gives an author a way to switch it off without clearing the reference. The default of 3 has no effect until a hint item is set.

I considered sending the tapped index to the hint as well, since the fail action gets one through SetIndex. An idle period has no tapped answer, though, so a hint started that way would either have no index or still hold an old one from an earlier tap. A hint is about finding the right object rather than about the wrong one, so a plain ActionStart is the same contract on both paths. The index stays with the fail action only.

The count is cleared in two places: when a hint is given, and on a correct answer. Clearing it on success means that if the same question is opened again, old misses do not bring the hint forward. I do not clear it in SetIsTouchEnable, tempting as that looks, because touch is closed after each wrong answer and has to be opened again for the next try. A reset there would wipe the count between attempts, and wrong answers would never add up.

Timing needs no new handling. A wrong tap already sets checkTime to float.MaxValue before any action starts, so the idle check cannot add a second miss in the same frame. In the idle branch I keep the reset after the message, where it stands now, so one armed timer still counts as one miss at most. The 10 second delay and the way SetCheckTimeNow arms it stay untouched.

A test should pin down the mixed sequence above with the threshold at 3, including the fact that the fail action receives nothing on the third miss. It should check a threshold of 1, where every miss gives the hint, and 0, where none does. Two misses, a correct answer and one more miss should start the ordinary action. Finally, a question with no hint item should send the fail and wait messages exactly as before, however many misses come in.

@@ -1,7 +1,9 @@
 /*
  * Runs one spot-the-object question. Start fires the start action, and touch is opened later by
  * message. Tapping the correct or a wrong answer stops the voices, closes touch and starts the
- * success or fail action; after an idle period the wait action starts.
+ * success or fail action; after an idle period the wait action starts. Wrong answers and idle
+ * periods count as misses, and when enough have added up an optional hint action starts in place
+ * of the fail or wait action.
  */
 using UnityEngine;
 
@@ -12,11 +14,20 @@
 	public GameObject successActoinItem;
 	public GameObject failActionItem;
 	public GameObject waitActionItem;
+	// Optional. Started in place of the fail or wait action each time missesBeforeHint misses have
+	// added up. After a wrong answer touch is closed, so the hint has to open it again by message.
+	public GameObject hintActionItem;
+	// 0 or less means that no hint is given.
+	public int missesBeforeHint			= 3;
+	// When off, only wrong answers count as misses.
+	public bool countIdleAsMiss			= true;
 	public GameObject correctAnswer;
 	public GameObject[] incorrectAnswers;
 	public Camera cam;
 	private bool isTouchEnable;
 	private float checkTime				= float.MaxValue;
+	// Misses since the last hint or correct answer.
+	private int missCount				= 0;
 
 	void Start ()
 	{
@@ -46,6 +57,7 @@
 					SetIsTouchDisable();
 					checkTime			= float.MaxValue;
 					
+					missCount			= 0;
 					successActoinItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
 
 				}
@@ -62,10 +74,18 @@
 							
 							SetIsTouchDisable();
 							checkTime			= float.MaxValue;
-							// The fail action gets the tapped answer's index in incorrectAnswers
-							// before it is started.
-							failActionItem.SendMessage("SetIndex", i, SendMessageOptions.DontRequireReceiver);
-							failActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+							if (AddMiss())
+							{
+								// The hint can also follow an idle period, so it gets no index.
+								hintActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+							}
+							else
+							{
+								// The fail action gets the tapped answer's index in incorrectAnswers
+								// before it is started.
+								failActionItem.SendMessage("SetIndex", i, SendMessageOptions.DontRequireReceiver);
+								failActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+							}
 						}
 					}
 				}
@@ -76,7 +96,14 @@
 		// seconds later, and then resets to float.MaxValue.
 		if (checkTime + 10f < Time.time)
 		{
-			waitActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+			if (countIdleAsMiss && AddMiss())
+			{
+				hintActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+			}
+			else
+			{
+				waitActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+			}
 			checkTime			= float.MaxValue;
 		}
 	}
@@ -89,6 +116,22 @@
 		isTouchEnable		= false;
 	}
 	
+	// Counts one miss. Returns true when the hint is due, and then starts counting from 0 again.
+	// Without a hint action nothing is counted.
+	bool AddMiss() {
+		if (hintActionItem == null || missesBeforeHint <= 0) {
+			return false;
+		}
+
+		missCount++;
+		if (missCount < missesBeforeHint) {
+			return false;
+		}
+
+		missCount			= 0;
+		return true;
+	}
+
 	void SetCheckTimeNow() {
 		if (isTouchEnable) {
 			checkTime			= Time.time;
